A JCDouble can only be read when its value sits in the `val` attribute. If another producer writes the element the ordinary way, with the number as element text (for example `<I2>2.5</I2>`), deserialization fails with an unhelpful exception. That makes such data unusable.

Reading should also accept the value from the element's text. The same `MinValue`, `MaxValue` and `NaN` tokens and the same invariant-culture parsing should apply, and the reader should end up past the element as it does today.

An element with no attribute and no text should fail with a clear XML error. Writing stays exactly as it is.

ReadXml is entered with the reader on the JCDouble element. It calls `reader.MoveToAttribute("val")` and ignores the boolean result. Then it reads the attribute's text with ReadContentAsString, goes back to the element with MoveToElement, and skips the whole element. The text is compared against the tokens "NaN", "MinValue" and "MaxValue". Anything else goes to double.Parse with the invariant number format.

The weak spot is the ignored return value. When the element has no `val` attribute, MoveToAttribute returns false and the reader stays on the element node. ReadContentAsString does not accept an element node, so it throws InvalidOperationException. That happens before any parsing and before the reader has moved past the element.

So any document where the value is plain element text cannot be read. That is exactly the shape the framework's serializer gives an ordinary double property. The failure is also an exception type that says nothing about what was wrong with the XML.

What I want is one well-defined fallback. When MoveToAttribute succeeds, everything stays as it is. Same calls, same order, the same exceptions from double.Parse for bad attribute text, and the reader left on the node after the element. When it fails, the value is taken from the element's text content instead. From there the text goes through the same token checks and the same invariant-culture parse. Both forms therefore share one interpretation.

For the fallback I use ReadElementContentAsString on the element node. It concatenates the text content, skips comments and processing instructions, and advances past the end tag. That leaves the caller's reader where the attribute path leaves it.

Callers like TemperatureSpan call m_Kelvin.ReadXml(reader) and then carry on with their own reading, so matching the reader position matters. Reading the text by hand with Read and a loop would mean reimplementing this positioning. Going through ReadContentAsString after a manual Read would leave the reader inside the element.

If the element contains child elements, ReadElementContentAsString throws an XmlException. That is a reasonable outcome for data that is not a JCDouble in either form.

Element text often carries surrounding whitespace, for example from indentation, while attribute values are usually tight. I trim the element text so that `<I2> MaxValue </I2>` still matches the token. For numbers, double.Parse with a NumberFormatInfo uses NumberStyles.Float | AllowThousands, which already tolerates leading and trailing whitespace. So the trim only matters for the tokens.

I deliberately do not trim the attribute text. That path should behave exactly as before, and I do not want to widen what it accepts as part of this change.

An element with neither an attribute nor text needs its own answer. `<I2/>` and `<I2></I2>` both yield an empty string from ReadElementContentAsString. Passing that to double.Parse would give a FormatException about an empty input string.

Instead I throw an XmlException whose message says the element has neither a `val` attribute nor a value in its text. XmlException is already reachable through the `System.Xml` using, so no import is needed. Treating an empty element as zero or NaN would quietly invent a value. Missing data is more likely an error on the producer's side.

Writing does not change. WriteXml still emits `val="..."` with the tokens for MinValue and MaxValue. Data produced by this code, and anything a server or saved file expects from it, looks the same as before.

GetSchema still loads the same XSD. That schema probably describes only the attribute form, since that is what gets written. Reading is more lenient than the schema, but that does not affect validation of what we produce.

The implicit conversions and the Value property are untouched, so properties like `public JCDouble I2 { get; set; }` and the explicit cast of a division result to JCDouble behave as before. The doc comments need updating where they describe reading: the header summary, which says what ReadXml maps and parses but not where the value comes from, and the ReadXml summary. The comment about tokens now applies to both sources, so it should say so.

Some examples. `<I2 val="2.5"/>` gives 2.5 today and after the change. `<I2 val="MaxValue"/>` gives double.MaxValue in both. `<I2>2.5</I2>` currently throws InvalidOperationException from ReadContentAsString; afterwards it gives 2.5 and the reader sits after `</I2>`. `<I2>\n  NaN\n</I2>` becomes double.NaN after trimming. `<I2/>` currently throws InvalidOperationException and afterwards throws the new XmlException.

Tests should round-trip a few values, including MinValue, MaxValue and NaN, through WriteXml and ReadXml. That confirms the attribute path is unchanged. They should read the text form with and without surrounding whitespace, for both numbers and tokens.

The tests should also check reader position. After reading a JCDouble in either form, followed by a sibling element, the reader should be on that sibling. Finally they should check that empty elements raise XmlException.

@@ -1,8 +1,10 @@
 /*
  * Wraps a double so it serializes to XML as a "val" attribute, with double.MinValue and
  * double.MaxValue written as the tokens "MinValue" and "MaxValue". Implicit conversions let it
- * stand in for double either way. ReadXml maps those tokens and "NaN" back and parses anything
- * else with invariant culture. The static GetSchema loads the type's XSD through SchemaUtility.
+ * stand in for double either way. ReadXml takes the value from the "val" attribute or, when the
+ * element has none, from the element's text; it maps those tokens and "NaN" back and parses
+ * anything else with invariant culture. The static GetSchema loads the type's XSD through
+ * SchemaUtility.
  */
 using System;
 using System.Xml;
@@ -49,18 +51,34 @@
             return null;
         }
         /// <summary>
-        /// Deserialize JCDouble value here
+        /// Deserialize JCDouble value here. The value is read from the "val" attribute when there is
+        /// one, otherwise from the element's text content.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // After reading the attribute, MoveToElement and Skip move the reader past the whole
-            // element, so the caller's reader is left on the next node.
-            reader.MoveToAttribute("val");
-            string input = reader.ReadContentAsString();
-            reader.MoveToElement();
-            reader.Skip();
-            // Tokens are checked before parsing. "NaN" is what WriteXml produces for NaN under
-            // invariant formatting.
+            string input;
+            if (reader.MoveToAttribute("val"))
+            {
+                // After reading the attribute, MoveToElement and Skip move the reader past the whole
+                // element, so the caller's reader is left on the next node.
+                input = reader.ReadContentAsString();
+                reader.MoveToElement();
+                reader.Skip();
+            }
+            else
+            {
+                // Without a "val" attribute the value is taken from the element text, the way a plain
+                // double element carries it, e.g. <I2>2.5</I2>. ReadElementContentAsString also moves
+                // the reader past the end tag, so the caller's reader is left on the next node as in
+                // the attribute case. Surrounding whitespace is dropped so the tokens still match.
+                input = reader.ReadElementContentAsString().Trim();
+                if (input.Length == 0)
+                {
+                    throw new XmlException("JCDouble element has neither a val attribute nor a value in its text content");
+                }
+            }
+            // Tokens are checked before parsing, for both forms. "NaN" is what WriteXml produces for
+            // NaN under invariant formatting.
             if (input == "NaN")
             {
                 Value = double.NaN;
